When a hero is strengthened, nothing tells the rest of the client how much each final property or the combat power gained; only the new totals are kept. We want the hero to offer the net change of its final properties and combat power after each recalculation, and a signal once those figures are ready. It should also be possible to total the change over several recalculations, so a run of upgrades shows as one gain. A hero's first calculation is not a gain, and values that are not finite numbers must not appear. Existing results stay as they are.

The need shows most clearly in OnOwnAttributeChange. When the message carries this hero's id, the handler calls CalculateHeroCombatPower and stops. By its own comment, that is the point at which the hero's properties are final. It is therefore the one place where the state before a recalculation could be compared with the state after it, and today nothing is remembered there. FightPower is exposed as a ReactiveProperty, so a reader learns the new number but not what it was before.

A reader could try to work out the difference by watching the final table, but that is unreliable. The comment above the key lists says the calculation zeroes its tables, and testFunction's comment says it runs between the steps of CalculateProperties, so values pass through intermediate states. Anyone listening to single writes would probably see a drop and then several rises, not one net gain. The difference has to be taken once the properties are settled, which means inside this handler.

I keep a baseline: a copy of the final properties as they stood at the last settled calculation, together with the combat power at that moment. On each settled calculation I compare _properties with the baseline, write the differences into propertyChanges, set FightPowerChange, and then move the baseline forward. PropertyChanges returns a plain dictionary, in the same form as the accessors beside it. It contains only properties that moved, so a window can list its entries directly.

Take a hero whose MaxHp settles at 1000, then 1100, then 1250, while combat power goes 500, 540, 600. At present, after the last step a reader can get 1250 and 600 and nothing else. With the baseline, the first settle reports nothing, the second gives a MaxHp change of 100 and a FightPowerChange of 40, and the third gives 150 and 60.

That third result is correct for a single upgrade but wrong for a window that covers a run of them, where the player expects one total. For that I add a pair of calls, BeginPropertyChanges and EndPropertyChanges. Between them the baseline stays still, so each settle reports the whole distance from the start. If the pair opens after the 1000 settle, the same sequence gives 100 and 40, then 250 and 100. Adding up the single changes would also work, but it would gather rounding error and leave entries that cancel to almost zero, so measuring against a fixed start is cleaner.

BeginPropertyChanges does not need to copy anything in the ordinary case, because outside a run the baseline already equals the last settled state. It clears the old figures and sets the flag. If a run is already open, it ends that one first, so the second window starts from the present values and does not inherit the first one's total. EndPropertyChanges moves the baseline to the present state but leaves the figures in place, so a result window can still read them after closing the run.

The first calculation needs its own rule. With an empty baseline, every property would look like a gain from zero, and loading a hero would announce its full strength as an upgrade. So hasPropertyBaseline starts false, and the first settle only records the baseline and returns without a signal. A run opened before that first calculation behaves the same way: the load becomes its starting point, and only later calculations count.

Values that are not finite also matter, since testFunction exists precisely because a faulty row can produce them. A NaN difference would be useless on screen, and a NaN in the baseline would spoil the next comparison as well. I leave such values out of the changes and do not copy them into the baseline, so the next good calculation is compared with the last good value. If MaxHp goes 1000, NaN, 1100, the middle settle has no MaxHp entry and the last one shows 100. The test is the same one testFunction makes, so both go through a single helper; the condition under which it logs stays the same.

For equality I use Mathf.Approximately instead of a fixed threshold. The table can hold large stats alongside small rates, and one constant would be too coarse for the latter or too fine for the former. Approximately scales with the larger operand, so rounding noise on a large stat does not show up as a gain.

The two tables may not hold the same keys. A property that appears for the first time is measured from zero, which is what TryGetValue leaves in its out value. A property that vanishes from _properties is reported as a loss of its full baseline value and then dropped from the baseline. I expect entries are normally zeroed and not removed, but covering both is cheap. Dropping entries while enumerating a dictionary is not allowed, so I copy the keys into a list first, the approach the existing key lists already take.

Readers also need to know when the figures are ready. Listening to HeroAttributeChange directly would depend on registration order: a listener that runs before this handler would read the previous figures. A Subject that fires at the very end of the settle removes that question. It carries the hero id, as the message itself does, so one listener can serve several heroes. Dispose completes it after the handlers are unregistered, and I do not dispose the subject itself, because a late OnNext should do nothing instead of throwing.

Two assumptions still have to be checked. CalculateHeroCombatPower probably writes __fight_power before it returns; if it did so later, FightPowerChange would lag one calculation behind. And if something sends this hero's id without any recalculation, the figures outside a run become empty, which is accurate but replaces the previous ones. Within a run the total is unaffected.

For existing code nothing moves. The constructor keeps its single id argument, which matters because the hero list creates heroes that way, and testFunction is still called without arguments from the calculation. FightPower and the property tables are only read by the new code. The dictionary behind PropertyChanges is reused on each settle, so a caller that wants to keep the figures must copy them, and its comment says so. Windows outside the module will probably need BizHero to pass these members on, which is separate work.

A test should pin the 1000, 1100, 1250 sequence both with and without an open run, including the combat power figures. It should also check that the first settle gives no entries and no signal, that an unchanged property is absent, that a removed one appears as a negative amount, and that NaN neither appears nor disturbs the next comparison. Finally, it should check that another hero's id leaves the figures alone, and that reading from inside the signal always gives the current ones.

@@ -38,6 +38,11 @@
         public ReactiveProperty<int> RankLevel { get { return _rankLevel; } }
         public ReactiveProperty<bool> Actived { get { return _actived; } }
         public ReactiveProperty<int> FightPower { get { return __fight_power; } }
+        /// <summary>
+        /// 战力变化
+        /// How far FightPower moved over the same calculations PropertyChanges covers.
+        /// </summary>
+        public int FightPowerChange { get; private set; }
         public ReactiveProperty<int> UniqueWeaponLevel { get { return uniqueWeaponLevel; } }
         /// <summary>
         /// 突破等级
@@ -101,6 +106,23 @@
         Dictionary<ActorPropertyType, float> heroArrayProperties = new Dictionary<ActorPropertyType, float>();
         Dictionary<ActorPropertyType, float> heroArrayLinkProperties = new Dictionary<ActorPropertyType, float>();
         /// <summary>
+        /// 属性变化的基准
+        /// The final properties the changes are measured from: those of the calculation before, or
+        /// those at the start of a run opened with BeginPropertyChanges.
+        /// </summary>
+        Dictionary<ActorPropertyType, float> baselineProperties = new Dictionary<ActorPropertyType, float>();
+        Dictionary<ActorPropertyType, float> propertyChanges = new Dictionary<ActorPropertyType, float>();
+        int baselineFightPower;
+        /// <summary>
+        /// False until the first calculation: loading a hero is not a gain.
+        /// </summary>
+        bool hasPropertyBaseline;
+        /// <summary>
+        /// True between BeginPropertyChanges and EndPropertyChanges; the baseline stays still.
+        /// </summary>
+        bool collectingPropertyChanges;
+        Subject<int> propertyChangesSettled = new Subject<int>();
+        /// <summary>
         /// The UGC score bonuses BizHero.CalculateUGCCardRateCard/Trap give every hero; added to the
         /// final properties.
         /// </summary>
@@ -112,6 +134,16 @@
         public Dictionary<ActorPropertyType, float> HeroArrayProperties { get { return heroArrayProperties; } }
         public Dictionary<ActorPropertyType, float> UGCProperties { get { return ugcProperties; } }
         public Dictionary<ActorPropertyType, float> StarSoulProperties { get { return starSoulProperties; } }
+        /// <summary>
+        /// 属性变化
+        /// The net change of each final property that moved in the last calculation, or since
+        /// BeginPropertyChanges. The table is refilled every time; copy it to keep it.
+        /// </summary>
+        public Dictionary<ActorPropertyType, float> PropertyChanges { get { return propertyChanges; } }
+        /// <summary>
+        /// Sends the hero id once PropertyChanges and FightPowerChange are up to date.
+        /// </summary>
+        public IObservable<int> PropertyChangesSettled { get { return propertyChangesSettled; } }
 
         // Key lists the calculation copies the keys into before it zeroes a table.
         List<ActorPropertyType> basicKeys = new List<ActorPropertyType>();
@@ -126,6 +158,7 @@
         List<ActorPropertyType> heroBreakProertyKeys = new List<ActorPropertyType>();
         List<ActorPropertyType> starSoulProertyKeys = new List<ActorPropertyType>();
         List<ActorPropertyType> heroArrayProertyKeys = new List<ActorPropertyType>();
+        List<ActorPropertyType> baselineKeys = new List<ActorPropertyType>();
 
         /// <summary>
         /// 情缘等级
@@ -200,24 +233,123 @@
         }
 
         /// <summary>
-        /// Stops listening to the other heroes' changes; the hero list is dropped after this.
+        /// Stops listening to the other heroes' changes and completes PropertyChangesSettled; the
+        /// hero list is dropped after this.
         /// </summary>
         public void Dispose()
         {
             MsgSender.UnregisterMsg(SendType.HeroAttributeChange, OnArrayViceArrayAttributeChange);
             MsgSender.UnregisterMsg(SendType.HeroAttributeChange, OnOwnAttributeChange);
+            propertyChangesSettled.OnCompleted();
         }
 
         /// <summary>
         /// Once this hero's properties are final (CalculateProperties sends its id last), its combat
-        /// power follows them.
+        /// power follows them, and the changes of both are worked out.
         /// </summary>
         private void OnOwnAttributeChange(params object[] _objs)
         {
             if (_objs.Length > 0 && (int)_objs[0] == hero_id)
             {
                 CalculateHeroCombatPower();
-            }
+                SettlePropertyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Starts a run: until EndPropertyChanges the changes are totalled from the present state.
+        /// A run that is still open is ended first.
+        /// </summary>
+        public void BeginPropertyChanges()
+        {
+            EndPropertyChanges();
+            propertyChanges.Clear();
+            FightPowerChange = 0;
+            collectingPropertyChanges = true;
+        }
+
+        /// <summary>
+        /// Ends the run; its totals can be read until the next calculation.
+        /// </summary>
+        public void EndPropertyChanges()
+        {
+            if (!collectingPropertyChanges)
+            {
+                return;
+            }
+            collectingPropertyChanges = false;
+            if (hasPropertyBaseline)
+            {
+                TakePropertyBaseline();
+            }
+        }
+
+        private void SettlePropertyChanges()
+        {
+            if (!hasPropertyBaseline)
+            {
+                TakePropertyBaseline();
+                return;
+            }
+            propertyChanges.Clear();
+            foreach (var _pair in _properties)
+            {
+                if (!IsFiniteValue(_pair.Value))
+                {
+                    continue;
+                }
+                float _old;
+                baselineProperties.TryGetValue(_pair.Key, out _old);
+                if (!Mathf.Approximately(_pair.Value, _old))
+                {
+                    propertyChanges[_pair.Key] = _pair.Value - _old;
+                }
+            }
+            // A property that is gone has lost all it had.
+            foreach (var _pair in baselineProperties)
+            {
+                if (!_properties.ContainsKey(_pair.Key) && !Mathf.Approximately(_pair.Value, 0f))
+                {
+                    propertyChanges[_pair.Key] = -_pair.Value;
+                }
+            }
+            FightPowerChange = __fight_power.Value - baselineFightPower;
+            if (!collectingPropertyChanges)
+            {
+                TakePropertyBaseline();
+            }
+            propertyChangesSettled.OnNext(hero_id);
+        }
+
+        /// <summary>
+        /// Moves the baseline to the present state. A value that is not finite is not taken over,
+        /// so the last good one stays.
+        /// </summary>
+        private void TakePropertyBaseline()
+        {
+            baselineKeys.Clear();
+            baselineKeys.AddRange(baselineProperties.Keys);
+            for (int i = 0; i < baselineKeys.Count; i++)
+            {
+                if (!_properties.ContainsKey(baselineKeys[i]))
+                {
+                    baselineProperties.Remove(baselineKeys[i]);
+                }
+            }
+            foreach (var _pair in _properties)
+            {
+                if (IsFiniteValue(_pair.Value))
+                {
+                    baselineProperties[_pair.Key] = _pair.Value;
+                }
+            }
+            baselineFightPower = __fight_power.Value;
+            hasPropertyBaseline = true;
+        }
+
+        private static bool IsFiniteValue(float _value)
+        {
+            return !float.IsNaN(_value) && !float.IsInfinity(_value);
         }
 
         /// <summary>
@@ -229,7 +361,7 @@
         {
             foreach (var _pair in _properties)
             {
-                if (float.IsNaN(_pair.Value) || float.IsInfinity(_pair.Value))
+                if (!IsFiniteValue(_pair.Value))
                 {
                     CatDebugger.LogError(string.Format("英雄{0}的属性{1}计算异常: {2}", hero_id, _pair.Key, _pair.Value));
                 }
